Several settings only make sense within limits, but the config accepts anything of the right type. A negative splash radius or ring-pillar count, a zero level step for extra bounces, a range multiplier below 1, a launch-upward floor outside 0 to 1, or a mistyped base projectile name are all saved and passed on to the skills as they are. The code comments admit this in several places. Out-of-range values should be pulled back to a sensible bound, and the projectile name held to the documented choices. The allowed range should also show in the .cfg file so players can see it before editing.

Every entry in Cfg is bound with the four-argument form of Bind: section, key, default, and a plain description string. That form carries no acceptable values. BepInEx therefore hands back whatever sits in the file, as long as it parses to the entry's type. The field comments already say this outright in several places. ChainSplashRadius says "Bind sets no range, so a negative radius saved in the file is passed on unchanged". SnowRingPillars says "a negative value in the file is not rejected here". FireballBaseProjectile says "any string, including a typo, is saved and handed on". The comment above TectonicMaxRangeMult warns that "A value below 1 would make charging shorten the range, since no range is enforced".

So the gap is real, and it is specific to this file's job. Cfg is the one place where the player's text becomes typed values for the whole assembly. The content builders and skill setup read .Value directly. For example, the skill setup copies FireballCooldown into baseRechargeInterval, and the oil code reads OilBuffName. A bad number therefore travels unchecked into projectile radii, loop counts and the bounce arithmetic.

Take LevelsPerExtraBounce. Its description defines bounces by level bands of that width: levels 1 to 9 give none, 10 to 19 give one. A step of 0 or less has no meaning there, and the code that turns level into bounces probably divides by it. Today a saved 0 is read as 0. With the change it reads as 1. A negative SplashRadius of -2 is read as -2 today and would probably be treated as a sphere of negative size. With the change it reads as 0, which the description already documents as "no splash". A MaxRangeMultiplier of 0.5 makes a full charge reach 15 m against 30 m uncharged. With a floor of 1 it reads as 1, and a full charge reaches at least BaseRange.

I want the bounds attached to the entries themselves. I do not want them as clamps scattered through the consumers. The values are read in several content and setup classes. A Mathf.Clamp at each read would repeat the same limits in many places, and they could drift apart. A check at the end of Init that rewrites .Value when it is out of range would work, but it would be a second table of limits that the player never sees. BepInEx already supports this through ConfigDescription with an AcceptableValueBase. An AcceptableValueRange<T> clamps a value to the nearer bound whenever it is set, including when the saved text is read. An AcceptableValueList<string> replaces a value missing from the list with the first item. Both are written into the .cfg under the description, so the player sees the limits next to the key. This uses only BepInEx.Configuration, which the file already imports.

To keep the Bind lines readable, I add three small private helpers next to Init. InRange has a float overload and an int overload, and OneOf takes a params list of strings. There is one trap here. The overload is chosen at compile time from the literal types, while Bind checks at runtime that the acceptable-values type matches the entry's type. Writing InRange(desc, 0, 20) on a float entry would pick the int overload, and Bind would throw. Every float entry must therefore pass float literals for both bounds. I note that in the helper's summary so the next person adding a range does not trip on it.

I am not bounding everything. For a damage coefficient or a cooldown, any bound I pick would be my own taste and not something the setting's meaning defines. A player running a high-difficulty build may legitimately want odd values there. I keep to the entries whose descriptions or comments fix the meaning of the ends.

In the Chain Bolt group I bound ArcsFromImpact to 0..20, with 0 meaning no arcs, and LevelsPerExtraBounce to 1..100. MaxBounces gets 0..50 and SplashRadius 0..20 m. In the Fireball group, BaseProjectile takes one of ElderLemurian, Lemurian or FlameBolt. VisualScale gets 0.1..10 so the ball cannot be scaled to nothing or inverted, and GravityScale gets 0..2. In Tectonic Blast, MaxRangeMultiplier gets 1..10 and ShardBlastRadius 0..10 m. In Frost Pillar, RingPillars gets 0..24, and RingPillarScale and AuraVisualScale both get 0.1..5. In Ion Glide, MinLaunchUpward is held to the 0..1 span its own description states.

Every default sits inside its range. A player who never touched the file sees identical values. The upper bounds are generous enough that a saved tweak within them is kept. One example is a MaxBounces of 20, which is under the cap of 50. Another is a MaxRangeMultiplier of 4, which stays under 10.

The projectile name needs its own care. AcceptableValueList compares values exactly, so "flamebolt" in lower case is not a match and reads as ElderLemurian. Today that string is handed on and probably fails to match any base prefab. Falling back to the default is the safer outcome, and ElderLemurian must stay first in the list because it is the fallback. I spell out the case sensitivity in the field comment so nobody reads the list as a loose match.

Keys and sections stay exactly as they are. The file layout therefore keeps working, and saved values inside the bounds are read back unchanged. The only new text in the .cfg is the acceptable-range or acceptable-values comment line that BepInEx writes under each bounded key. Callers still get a ConfigEntry of the same type from the same field. Everything that reads .Value today compiles and behaves the same for in-range values.

Several comments become false with this change, and I fix each of them. The field comments on ChainSplashRadius, FireballBaseProjectile and SnowRingPillars now describe the clamp instead of its absence. The comment above TectonicMaxRangeMult now says charging never shortens the range. The comments above VisualScale, GravityScale, AuraVisualScale and MinLaunchUpward gain their bounds. The Init summary gains a sentence on which kinds of entries carry limits and how they behave on load. I also add a short comment before LevelsPerExtraBounce explaining why its floor is 1 and not 0, since that is the one bound a reader might question.

Other entries have comments that mention no enforced bound, such as FadeOutSeconds or the Ember and patch tick intervals. I leave them as they are for now. Their comments stay accurate, because I do not touch those binds.

A test should write a .cfg with out-of-range values and check .Value after Init. It would use SplashRadius = -2, LevelsPerExtraBounce = 0, MaxRangeMultiplier = 0.5, RingPillars = -3, MinLaunchUpward = 1.5 and BaseProjectile = flamebolt. It should expect 0, 1, 1, 0, 1 and ElderLemurian. A second case should use in-range values such as Lemurian, 4 and 12. Those should come back untouched, which confirms that the bounds do not interfere with legitimate choices. A third check is simply that Init runs without an exception. That catches an int range on a float entry, which would only fail at runtime.

@@ -73,8 +73,8 @@
         public static ConfigEntry<float> ChainBounceDamageMult;
         public static ConfigEntry<bool> ChainOnWorldHit;
         /// <summary>
-        /// The description documents 0 as no splash. Bind sets no range, so a negative radius saved
-        /// in the file is passed on unchanged.
+        /// The description documents 0 as no splash. The entry is held between 0 and 20 m, so a
+        /// negative radius saved in the file reads as 0.
         /// </summary>
         public static ConfigEntry<float> ChainSplashRadius;
         public static ConfigEntry<float> ChainCastDuration;
@@ -98,8 +98,9 @@
         public static ConfigEntry<float> FireballLifetime;
         public static ConfigEntry<float> FireballVisualScale;
         /// <summary>
-        /// Free-text setting. The description lists ElderLemurian, Lemurian and FlameBolt, but Bind
-        /// sets no list of allowed values, so any string, including a typo, is saved and handed on.
+        /// Restricted to the three names the description lists: ElderLemurian, Lemurian and
+        /// FlameBolt. The match is exact, so any other string, including a typo or a different
+        /// capitalisation, reads as the first of them, ElderLemurian.
         /// </summary>
         public static ConfigEntry<string> FireballBaseProjectile;
         public static ConfigEntry<float> FireballGravity;
@@ -181,8 +182,8 @@
         public static ConfigEntry<float> PillarBurstRadius;
         public static ConfigEntry<float> PillarBurstEffectScale;
         /// <summary>
-        /// Integer count of ring pillars. Zero disables the ring, and a negative value in the file
-        /// is not rejected here.
+        /// Integer count of ring pillars, held between 0 and 24. Zero disables the ring, and a
+        /// negative value in the file reads as 0.
         /// </summary>
         public static ConfigEntry<int> SnowRingPillars;
         public static ConfigEntry<float> SnowRingPillarScale;
@@ -270,9 +271,40 @@
         public static ConfigEntry<float> IonTiltAngle;
 
         /// <summary>
+        /// Wraps a player-facing description with a range that BepInEx enforces on a float entry.
+        /// A saved value outside the bounds is clamped to the nearer one when it is read, and the
+        /// bounds are written to the .cfg file under the description. Both bounds must be float
+        /// literals: an int range on a float entry is rejected by Bind.
+        /// </summary>
+        private static ConfigDescription InRange(string description, float min, float max)
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<float>(min, max));
+        }
+
+        /// <summary>
+        /// Integer counterpart of the float overload, for counts and level steps.
+        /// </summary>
+        private static ConfigDescription InRange(string description, int min, int max)
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<int>(min, max));
+        }
+
+        /// <summary>
+        /// Wraps a description with a fixed list of accepted strings. A saved value that does not
+        /// match one of them exactly is replaced by the first, so the default must come first.
+        /// </summary>
+        private static ConfigDescription OneOf(string description, params string[] values)
+        {
+            return new ConfigDescription(description, new AcceptableValueList<string>(values));
+        }
+
+        /// <summary>
         /// Binds every field in declaration order. Each section and key pair must stay stable:
         /// renaming either one leaves the player's saved value behind under the old name, and the
-        /// field falls back to its default.
+        /// field falls back to its default. Entries that only make sense within limits, such as
+        /// counts, level steps, radii where 0 means off, documented fractions and the base
+        /// projectile name, are bound through InRange or OneOf. Those limits are enforced on load
+        /// and keep the key, so a saved value inside them is read back unchanged.
         /// </summary>
         public static void Init(ConfigFile c)
         {
@@ -302,16 +334,19 @@
                 "Metros extra de rango de salto por cada LevelsPerExtraBounce niveles (por defecto +2 m cada 10 niveles).");
             // Counts distinct enemies that receive arcs from the struck one. The description
             // excludes the struck enemy itself.
-            ChainArcs = c.Bind("1. Primary - Chain Bolt", "ArcsFromImpact", 3, "Cuántos enemigos distintos reciben un rayo desde el enemigo impactado (el impactado nunca se incluye).");
+            ChainArcs = c.Bind("1. Primary - Chain Bolt", "ArcsFromImpact", 3,
+                InRange("Cuántos enemigos distintos reciben un rayo desde el enemigo impactado (el impactado nunca se incluye).", 0, 20));
+            // The level step must stay at least 1: it is the width of each band of levels that
+            // grants one more bounce, and a width of 0 or less has no meaning there.
             ChainLevelsPerBounce = c.Bind("1. Primary - Chain Bolt", "LevelsPerExtraBounce", 10,
-                "Cada cuántos niveles cada rayo puede seguir rebotando a 1 enemigo más (nivel 1-9: no rebotan; 10-19: 1 rebote; ...).");
-            ChainMaxBounces = c.Bind("1. Primary - Chain Bolt", "MaxBounces", 6, "Tope de rebotes por rayo.");
+                InRange("Cada cuántos niveles cada rayo puede seguir rebotando a 1 enemigo más (nivel 1-9: no rebotan; 10-19: 1 rebote; ...).", 1, 100));
+            ChainMaxBounces = c.Bind("1. Primary - Chain Bolt", "MaxBounces", 6, InRange("Tope de rebotes por rayo.", 0, 50));
             ChainArcDamageMult = c.Bind("1. Primary - Chain Bolt", "ArcDamageMultiplier", 1f, "Daño de cada rayo respecto al impacto directo (1.0 = igual).");
             ChainBounceDamageMult = c.Bind("1. Primary - Chain Bolt", "BounceDamageMultiplier", 1f, "Multiplicador de daño de cada rebote respecto al rayo anterior.");
             ChainOnWorldHit = c.Bind("1. Primary - Chain Bolt", "ArcsOnWorldHit", false,
                 "Si el proyectil pega en el piso/pared sin tocar a nadie con el splash, ¿lanza igual los rayos a los enemigos cercanos?");
             ChainSplashRadius = c.Bind("1. Primary - Chain Bolt", "SplashRadius", 3f,
-                "Radio (m) del splash pequeño del impacto (facilita acertar). Todos los alcanzados reciben el daño del impacto; los rayos salen del más cercano al punto de impacto. 0 = sin splash.");
+                InRange("Radio (m) del splash pequeño del impacto (facilita acertar). Todos los alcanzados reciben el daño del impacto; los rayos salen del más cercano al punto de impacto. 0 = sin splash.", 0f, 20f));
             ChainCastDuration = c.Bind("1. Primary - Chain Bolt", "CastDuration", 0.35f,
                 "(Solo estados propios) duración de la animación de disparo.");
 
@@ -332,16 +367,19 @@
             // 360 m of straight-line travel before it expires.
             FireballSpeed = c.Bind("2. Secondary - Fireball", "ProjectileSpeed", 90f, "Velocidad del proyectil (m/s). Sin gravedad.");
             FireballLifetime = c.Bind("2. Secondary - Fireball", "ProjectileLifetime", 4f, "Vida máxima del proyectil (s).");
+            // Only the three listed names are accepted. ElderLemurian stays first because it is
+            // both the default and the fallback for any other string.
             FireballBaseProjectile = c.Bind("2. Secondary - Fireball", "BaseProjectile", "ElderLemurian",
-                "Proyectil base para el visual: ElderLemurian (bola de fuego grande), Lemurian (bola pequeña) o FlameBolt (el de Artificer).");
+                OneOf("Proyectil base para el visual: ElderLemurian (bola de fuego grande), Lemurian (bola pequeña) o FlameBolt (el de Artificer).",
+                    "ElderLemurian", "Lemurian", "FlameBolt"));
             // The description says a FlameBolt base multiplies this by 3, so the default 1.4 would
-            // read as 4.2 with that choice.
+            // read as 4.2 with that choice. Held between 0.1 and 10 so the ball cannot vanish.
             FireballVisualScale = c.Bind("2. Secondary - Fireball", "VisualScale", 1.4f,
-                "Escala visual del proyectil respecto al proyectil base (con FlameBolt se multiplica x3 automáticamente).");
-            // Fraction of normal gravity. The description reads 0 as straight flight and 0.5 as a
-            // mortar arc.
+                InRange("Escala visual del proyectil respecto al proyectil base (con FlameBolt se multiplica x3 automáticamente).", 0.1f, 10f));
+            // Fraction of normal gravity, held between 0 and 2. The description reads 0 as
+            // straight flight and 0.5 as a mortar arc.
             FireballGravity = c.Bind("2. Secondary - Fireball", "GravityScale", 0.25f,
-                "Caída del proyectil como fracción de la gravedad normal (0 = recta; 0.25 = arco leve; 0.5 = mortero).");
+                InRange("Caída del proyectil como fracción de la gravedad normal (0 = recta; 0.25 = arco leve; 0.5 = mortero).", 0f, 2f));
             FireballMinChargeScale = c.Bind("2. Secondary - Fireball", "MinChargeSizeMultiplier", 0.6f, "Tamaño de la bola sin carga (multiplica a VisualScale).");
             FireballMaxChargeScale = c.Bind("2. Secondary - Fireball", "MaxChargeSizeMultiplier", 1.3f, "Tamaño de la bola con carga completa (multiplica a VisualScale).");
             FireballRecoil = c.Bind("2. Secondary - Fireball", "RecoilSpeed", 9f, "Velocidad (m/s) con la que te empuja hacia atrás al lanzar con carga completa (escala con la carga).");
@@ -371,10 +409,10 @@
                 "Usa el proyectil de fragmento del Tectonic Blast vanilla (leído de tu juego). Si no se encuentra, usa un respaldo.");
             TectonicShardSpeed = c.Bind("3. Utility - Tectonic Blast", "ShardSpeed", 70f, "Velocidad base de los fragmentos (m/s).");
             TectonicBaseRange = c.Bind("3. Utility - Tectonic Blast", "BaseRange", 30f, "Alcance (m) sin carga.");
-            // At full charge the range is BaseRange times this value. A value below 1 would make
-            // charging shorten the range, since no range is enforced.
-            TectonicMaxRangeMult = c.Bind("3. Utility - Tectonic Blast", "MaxRangeMultiplier", 2f, "Multiplicador de alcance con carga completa.");
-            TectonicShardBlastRadius = c.Bind("3. Utility - Tectonic Blast", "ShardBlastRadius", 1.5f, "Radio (m) de la mini-explosión de cada fragmento.");
+            // At full charge the range is BaseRange times this value. It is held between 1 and 10,
+            // so charging never shortens the range.
+            TectonicMaxRangeMult = c.Bind("3. Utility - Tectonic Blast", "MaxRangeMultiplier", 2f, InRange("Multiplicador de alcance con carga completa.", 1f, 10f));
+            TectonicShardBlastRadius = c.Bind("3. Utility - Tectonic Blast", "ShardBlastRadius", 1.5f, InRange("Radio (m) de la mini-explosión de cada fragmento.", 0f, 10f));
             TectonicShardForce = c.Bind("3. Utility - Tectonic Blast", "ShardKnockback", 300f, "Fuerza de empuje a enemigos por fragmento.");
             TectonicBaseSelfForce = c.Bind("3. Utility - Tectonic Blast", "BaseSelfKnockback", 18f, "Velocidad (m/s) con la que te empuja hacia atrás sin carga (en tierra y aire).");
             TectonicChargedSelfForce = c.Bind("3. Utility - Tectonic Blast", "ChargedBonusSelfKnockback", 26f,
@@ -412,13 +450,13 @@
             PillarBurstEffectScale = c.Bind("4. Utility - Frost Pillar", "BurstEffectScale", 2.5f,
                 "Tamaño fijo del efecto visual de la explosión (antes escalaba con el radio y tapaba todo).");
             SnowRingPillars = c.Bind("4. Utility - Frost Pillar", "RingPillars", 6,
-                "Pilares de hielo (sin daño, sólidos) alrededor del borde de la zona (0 = ninguno).");
+                InRange("Pilares de hielo (sin daño, sólidos) alrededor del borde de la zona (0 = ninguno).", 0, 24));
             SnowRingPillarScale = c.Bind("4. Utility - Frost Pillar", "RingPillarScale", 0.6f,
-                "Escala de los pilares del anillo respecto a un pilar normal de Snapfreeze.");
+                InRange("Escala de los pilares del anillo respecto a un pilar normal de Snapfreeze.", 0.1f, 5f));
             // A value of 1.0 makes the frost sphere match SnowRadius exactly. Values above 1 draw
-            // it larger than the zone radius.
+            // it larger than the zone radius, and the entry is held between 0.1 and 5.
             SnowVisualScale = c.Bind("4. Utility - Frost Pillar", "AuraVisualScale", 1f,
-                "Multiplicador del tamaño de la esfera de escarcha respecto al radio real de la zona (1.0 = coincide exactamente).");
+                InRange("Multiplicador del tamaño de la esfera de escarcha respecto al radio real de la zona (1.0 = coincide exactamente).", 0.1f, 5f));
             // Sets the axis of the burst effect. true reads as the Z axis pointing up.
             PillarEffectZUp = c.Bind("4. Utility - Frost Pillar", "PillarEffectZUp", true,
                 "Orientación del efecto de explosión del pilar. true = eje Z hacia arriba.");
@@ -465,10 +503,10 @@
                 "Rework de Ion Surge (experimental): te lanza hacia donde miras y planeas tipo élitros; explosión al despegar y al aterrizar. " +
                 "Desactivado por defecto: deja Ion Surge vanilla.");
             IonLaunchSpeed = c.Bind("6. Special - Ion Glide", "LaunchSpeed", 42f, "Velocidad inicial (m/s) hacia donde apuntas.");
-            // Floor on the vertical component of the launch direction, from 0 to 1 by the
-            // description. At 0.25, even a level aim launches with some upward push.
+            // Floor on the vertical component of the launch direction, held to the 0 to 1 span
+            // the description gives. At 0.25, even a level aim launches with some upward push.
             IonMinLaunchUpward = c.Bind("6. Special - Ion Glide", "MinLaunchUpward", 0.25f,
-                "Componente vertical mínima de la dirección de lanzamiento (0 = puedes lanzarte horizontal; 1 = siempre vertical).");
+                InRange("Componente vertical mínima de la dirección de lanzamiento (0 = puedes lanzarte horizontal; 1 = siempre vertical).", 0f, 1f));
             IonBlastDamage = c.Bind("6. Special - Ion Glide", "BlastDamage", 4.5f, "Daño de CADA explosión (despegue y aterrizaje). 4.5 = 450%.");
             IonBlastRadius = c.Bind("6. Special - Ion Glide", "BlastRadius", 8f, "Radio (m) de las explosiones.");
             IonBlastStuns = c.Bind("6. Special - Ion Glide", "BlastStuns", true, "Las explosiones aturden (como Ion Surge vanilla).");
